Reading a VAT accounting record requires the caller to say which columns it is interested in, but that list is only checked for null and then ignored: all twelve columns are always looked up in the select result. A query that selects just a few columns therefore cannot rely on the mapper. Please make reading honour the requested column names, regardless of letter case, and leave the properties of unrequested columns as they are on a new entity. An empty list should still read everything, and writing a record should not change.

The reading Map takes a select result and columnNames. It rejects null for either, creates a VatAccountingAcc and calls MapColumns with the entity and the result only. The names the caller supplied go no further than the null check. MapColumns then calls GetColByName for all twelve columns, from Cislo to Poznamka, whatever was asked for. So the signature promises a choice that the body does not offer.

This matters for narrow queries. Suppose the result holds only Cislo and Popis, with 5 and "Sales", and columnNames lists those two. Today Id becomes 5, and the very next lookup is for Zkratka, which the result does not contain. What GetColByName does with an absent name is defined by the library. It probably throws or gives back something whose AsString cannot be used, and either way the two values the caller wanted are not dependably delivered.

With the new behaviour the same call looks up Cislo and Popis and nothing else. Id is 5, Description is "Sales", and the other ten properties keep whatever a new VatAccountingAcc starts with. If the result holds all twelve columns but only those two are named, the outcome is the same: the remaining ten are left alone even though they are available. That is a visible difference from today, and it is exactly what is being asked for.

An empty columnNames needs a deliberate decision. Today it passes the null check and yields a fully populated entity. Reading it literally as "no columns" would turn that into a blank entity without any error, which is a nasty surprise for a caller that has no particular selection in mind. I treat an empty sequence as "everything", so that such a call still performs all twelve lookups and gets what it gets now.

Letter case is the other quiet trap. Until now the spelling of the names has had no effect, so a caller passing "cislo" gets Id filled like anyone else. An exact comparison would drop that value silently. I therefore put the names into a HashSet built with StringComparer.OrdinalIgnoreCase. The lookup in the result still uses the mapper's own spelling, "Cislo", so nothing changes in what is passed to GetColByName. Duplicate names collapse in the set, and the caller's sequence is enumerated only once, which is kinder to a lazily built one.

I considered looping over columnNames and switching on each name. That reads well for the narrow case, but the empty list would then need a separate array of all twelve names, and ignoring case would need some normalisation before the switch. Another option is to probe the result for each column and skip the missing ones. That would depend on how the library reports an absent column, and it would hide a genuine mistake where a requested column was never selected. A plain condition in front of each assignment keeps the lookup order and the conversions as they are, and a requested but absent column still goes to GetColByName just as it does now.

The condition itself has two halves, an empty set or a set containing the name, and repeating both twelve times would invite a slip. A small private method, IsRequested, holds the rule in one place. The imports already cover HashSet and StringComparer, and the mapper still needs no constructor arguments, so its registration in the query mapper factory works as it stands.

Names that match none of the twelve deserve a thought. If columnNames contains only an unknown name, the set is not empty and nothing matches, so the entity comes back blank where today it would be full. I think that is the honest result, because the caller asked for something this model does not have. It does mean that the values callers pass should be checked to be column names such as Popis and not property names such as Description. The parameter name strongly suggests the former, but I would confirm it.

Partial reading also creates a new way to misuse the writing side. Writing puts out every property, so an entity read with only Cislo and Popis and then written back would send the starting values of the other ten properties over real data. I do not want to alter what writing does, since whoever fills an entity by hand relies on all values going out. The comment on the writing Map should say this plainly, and the comments on the reading side need to describe the selection, because they currently speak of filling the entity without qualification.

Tests should pin down four things. Naming Cislo and Popis against a result that has only those columns fills Id and Description and leaves the rest as on a new entity. An empty list fills all twelve properties. The name "cislo" fills Id just as "Cislo" does. Null for either argument still throws ArgumentNullException, because both checks stay ahead of the set being built. A case naming DatPor without TimPor is worth adding too, since the date and the time are separate columns and should be selectable separately.

@@ -1,7 +1,8 @@
 /*
  * Converts VatAccountingAcc records between a MonS3API select result and the model, reading twelve
  * named columns into properties and writing the same twelve back into a MonS3APIDataValueList. The
- * reading Map checks its arguments, creates a blank entity and fills it through MapColumns. The
+ * reading Map checks its arguments, creates a blank entity and fills it through MapColumns with the
+ * columns the caller asked for, or with all twelve when the caller names none. The
  * writing Map checks the entity and adds one value per column through ConvertToApiValue. Column
  * names and order are identical in both directions.
  */
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// A null selectResult or columnNames throws ArgumentNullException before an entity is created.
-	/// Otherwise the new entity is filled by MapColumns.
+	/// Otherwise MapColumns fills the new entity from the columns in columnNames, compared without
+	/// regard to case. An empty columnNames reads every column.
 	/// </summary>
 	public VatAccountingAcc Map(MonS3APIDataSelectResult selectResult, IEnumerable<string> columnNames)
 	{
@@ -30,13 +32,15 @@
 		{
 			throw new ArgumentNullException("columnNames");
 		}
+		HashSet<string> requestedColumns = new HashSet<string>(columnNames, StringComparer.OrdinalIgnoreCase);
 		VatAccountingAcc entity = new VatAccountingAcc();
-		return MapColumns(entity, selectResult);
+		return MapColumns(entity, selectResult, requestedColumns);
 	}
 
 	/// <summary>
 	/// A null entity throws ArgumentNullException before any list is made. Otherwise every property
-	/// is written, including Id under Cislo.
+	/// is written, including Id under Cislo. An entity read with only some of its columns therefore
+	/// writes the initial values of the properties that were not read.
 	/// </summary>
 	public MonS3APIDataValueList Map(VatAccountingAcc entity)
 	{
@@ -64,26 +68,69 @@
 
 	/// <summary>
 	/// Cislo and Year are read as integers, DatPor as a date and TimPor through AsTime. The four
-	/// SDUc and ZDUc account columns and the remaining text fields are read as strings.
+	/// SDUc and ZDUc account columns and the remaining text fields are read as strings. A column
+	/// that is not requested is not looked up, and its property is left untouched.
 	/// </summary>
-	private VatAccountingAcc MapColumns(VatAccountingAcc entity, MonS3APIDataSelectResult selectResult)
+	private VatAccountingAcc MapColumns(VatAccountingAcc entity, MonS3APIDataSelectResult selectResult, HashSet<string> requestedColumns)
 	{
 		if (entity == null)
 		{
 			throw new ArgumentNullException("entity");
 		}
-		entity.Id = selectResult.GetColByName("Cislo").AsInt;
-		entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
-		entity.Year = selectResult.GetColByName("Year").AsInt;
-		entity.Type = selectResult.GetColByName("Typ").AsString;
-		entity.Description = selectResult.GetColByName("Popis").AsString;
-		entity.AccountDebitsReduced_Id = selectResult.GetColByName("SDUcMD").AsString;
-		entity.AccountCreditsReduced_Id = selectResult.GetColByName("SDUcD").AsString;
-		entity.AccountDebitsBasic_Id = selectResult.GetColByName("ZDUcMD").AsString;
-		entity.AccountCreditsBasic_Id = selectResult.GetColByName("ZDUcD").AsString;
-		entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
-		entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
-		entity.Note = selectResult.GetColByName("Poznamka").AsString;
+		if (IsRequested(requestedColumns, "Cislo"))
+		{
+			entity.Id = selectResult.GetColByName("Cislo").AsInt;
+		}
+		if (IsRequested(requestedColumns, "Zkratka"))
+		{
+			entity.ShortCut = selectResult.GetColByName("Zkratka").AsString;
+		}
+		if (IsRequested(requestedColumns, "Year"))
+		{
+			entity.Year = selectResult.GetColByName("Year").AsInt;
+		}
+		if (IsRequested(requestedColumns, "Typ"))
+		{
+			entity.Type = selectResult.GetColByName("Typ").AsString;
+		}
+		if (IsRequested(requestedColumns, "Popis"))
+		{
+			entity.Description = selectResult.GetColByName("Popis").AsString;
+		}
+		if (IsRequested(requestedColumns, "SDUcMD"))
+		{
+			entity.AccountDebitsReduced_Id = selectResult.GetColByName("SDUcMD").AsString;
+		}
+		if (IsRequested(requestedColumns, "SDUcD"))
+		{
+			entity.AccountCreditsReduced_Id = selectResult.GetColByName("SDUcD").AsString;
+		}
+		if (IsRequested(requestedColumns, "ZDUcMD"))
+		{
+			entity.AccountDebitsBasic_Id = selectResult.GetColByName("ZDUcMD").AsString;
+		}
+		if (IsRequested(requestedColumns, "ZDUcD"))
+		{
+			entity.AccountCreditsBasic_Id = selectResult.GetColByName("ZDUcD").AsString;
+		}
+		if (IsRequested(requestedColumns, "DatPor"))
+		{
+			entity.LastChangeDate = selectResult.GetColByName("DatPor").AsDateTime;
+		}
+		if (IsRequested(requestedColumns, "TimPor"))
+		{
+			entity.LastChangeTime = selectResult.GetColByName("TimPor").AsTime;
+		}
+		if (IsRequested(requestedColumns, "Poznamka"))
+		{
+			entity.Note = selectResult.GetColByName("Poznamka").AsString;
+		}
 		return entity;
 	}
+
+	// An empty set means that the caller made no selection, so every column counts as requested.
+	private static bool IsRequested(HashSet<string> requestedColumns, string columnName)
+	{
+		return requestedColumns.Count == 0 || requestedColumns.Contains(columnName);
+	}
 }
